The editor dialog tests repeat the same mechanics in almost every step: locating a button by name and clicking it, comparing the strip's tab IDs against an inline array, building a strip tab by tab, and climbing the property grid to find a row by label. The noise hides what each step checks, and every new case would copy it again. The tests should read as a sequence of dialog actions and expectations, with the mechanics written once. Every current assertion and its failure behaviour must stay exactly as it is.

The file drives the tab strip's editor dialog through a timer that waits for the TabFormEditor to appear and then runs a lambda against it. Inside those lambdas almost every action has the form Find<Button>(dialog, "someButton").PerformClick(). Almost every check has the form Assert.Equal(new[] { ... }, Ids(strip)). The first test clicks five different buttons and compares the ID list four times. The second test clicks twice and compares once. The repeated shape is all mechanics, and the names that matter, such as "upButton" or "TabItem2", sit inside it.

Two other pieces are written out in full where they are used. The first test builds its strip with new TabStrip() followed by two Tabs.Add calls, each spelling out an ID and a Text that follow the same pattern, "TabItem" plus a number and "Tab " plus the same number. The grid step takes four lines of inline logic. It walks SelectedGridItem up through Parent to the root, flattens each category's GridItems and picks the first whose Label is "Text". That walk is the awkward part of the file, because it has nothing to do with the dialog behaviour under test. It is also exactly what a future test of another property would have to copy.

I want the lambdas to read as dialog actions and expectations, so I plan four small private helpers. Click(form, name) finds the button and performs the click. AssertIds(strip, params string[] expected) compares against Ids(strip). StripWithTabs(params int[] numbers) creates a strip with one tab per number using the editor's naming pattern. FindGridItem(grid, label) owns the climb to the root and the search across categories. Find and Ids stay as they are. Ids is what AssertIds compares against, and Find is what Click delegates to.

The helpers must not loosen anything. Click calls Find<Button> exactly as the tests do now, so a missing button still throws IndexOutOfRangeException from the [0] index, and the comment on Find still describes that correctly. AssertIds passes its params array as the expected argument to the same Assert.Equal call with the same string[] from Ids, so xunit compares the same two arrays with the same overload and reports the same mismatch. FindGridItem keeps First, so a label that appears in no category still throws InvalidOperationException instead of quietly returning null. It returns the GridItem itself, and the test keeps calling PropertyDescriptor.SetValue on it and asserting the renamed text.

StripWithTabs needs a check against the present values. StripWithTabs(1, 3) adds a tab with ID "TabItem1" and Text "Tab 1", then one with ID "TabItem3" and Text "Tab 3", in that order. That matches the two Tabs.Add calls in the first test today, so the add button still finds number 2 free and appends "TabItem2" at index 2. StripWithTabs() with no arguments runs the loop zero times and returns a fresh new TabStrip(). That is what the second test builds now, so its add still yields "TabItem1" with "Tab 1".

I considered a table-driven form, with a list of button names and expected ID arrays fed through a loop. I rejected it because the first test interleaves clicks with selection changes and with other checks: list.SelectedIndex assignments, the SelectedIndex expectations, the Assert.Same on the grid's SelectedObject and the rename. A table would need extra columns for all of that and would be harder to follow than the sequence it replaces. Plain helper calls keep the order visible step by step.

I also considered folding the click and the ID check into a single helper, something like "click and expect these IDs". I decided against it. After the add, the test also checks the new tab's text and the list selection between the click and the next action, and after the down move it checks the grid. Keeping the click and the comparison as separate calls leaves room for those in-between assertions without special cases.

Here is one step before and after. Today the up move reads Find<Button>(dialog, "upButton").PerformClick() followed by Assert.Equal(new[] { "TabItem1", "TabItem2", "TabItem3" }, Ids(strip)). Afterwards it reads Click(dialog, "upButton") followed by AssertIds(strip, "TabItem1", "TabItem2", "TabItem3"). Both forms click the same control and compare the same three IDs in the same order, and the following Assert.Equal(1, list.SelectedIndex) is untouched. The remove step works the same way. With index 2 selected, clicking "removeButton" must leave "TabItem2" and "TabItem1", and that expectation becomes AssertIds(strip, "TabItem2", "TabItem1").

The grid step shrinks to GridItem text = FindGridItem(grid, "Text"). The comment about climbing to the root moves into the helper, where the climb now happens, so it stays true. The comment above SetValue about writing through the descriptor still sits next to the code it describes. The Assert.Same(strip.Tabs[1], grid.SelectedObject) line before it is outside the replaced range and stays.

The accept and cancel clicks go through Click as well. In particular, "aceptButton" keeps its spelling, because that is the control's name in the dialog and changing it would make Find miss. After the lambdas nothing changes. The first test still asserts that the result is true and that strip.SelectedIndex is 0. The second still asserts false and -1, and the comment about cancel leaving no selection stays with those lines.

The third test reads the "Tabs" property descriptor and checks its editor type. It has no dialog interaction and none of the repeated shapes, so I leave it alone. EditComponent, the timer and the rethrow of stored failures also stay untouched. The helpers run inside the actions lambda on the UI thread, so an assertion failure raised in AssertIds or an exception from Click is still caught by the catch around actions(dialog). The dialog still closes and the exception is still rethrown on the test thread.

I am placing the helpers next to the existing ones. Click goes right after Find. AssertIds, StripWithTabs and FindGridItem go after Ids, each with a short summary or comment in the file's style, and they use only Linq, Xunit, WinForms and tab strip types the file already imports. Nothing outside the class uses these private members, so no caller is affected.

As for what the tests pin down afterwards, they check exactly what they check now: the free-number naming of added tabs and their texts, the selection following moved tabs, the rename reaching the tab object, the remaining IDs after removal, and the accept and cancel results with their SelectedIndex outcomes. The difference is that each assertion now stands on its own line with only its meaningful values. A new case, say for renaming through a different property or for moving at the edges of the list, can be written with FindGridItem and Click instead of copying the grid walk and the find-and-click chain.

@@ -27,9 +27,43 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        private static void Click(Form form, string name)
+        {
+            Find<Button>(form, name).PerformClick();
+        }
+
         private static string[] Ids(TabStrip strip)
         {
             return strip.Tabs.Select(tab => tab.ID).ToArray();
+        }
+
+        private static void AssertIds(TabStrip strip, params string[] expected)
+        {
+            Assert.Equal(expected, Ids(strip));
+        }
+
+        /// <summary>
+        /// Builds a strip whose tabs follow the editor's naming: ID "TabItem" and text "Tab " plus the number.
+        /// </summary>
+        private static TabStrip StripWithTabs(params int[] numbers)
+        {
+            TabStrip strip = new TabStrip();
+            foreach (int number in numbers)
+                strip.Tabs.Add(new TabItem { ID = "TabItem" + number, Text = "Tab " + number });
+            return strip;
+        }
+
+        /// <summary>
+        /// Finds a property row by label in any category of the grid.
+        /// </summary>
+        private static GridItem FindGridItem(PropertyGrid grid, string label)
+        {
+            // Climbing to the root reaches every category, not only the selected item's.
+            GridItem root = grid.SelectedGridItem;
+            while (root.Parent != null)
+                root = root.Parent;
+            return root.GridItems.Cast<GridItem>().SelectMany(category => category.GridItems.Cast<GridItem>())
+                .First(item => item.Label == label);
         }
 
         /// <summary>
@@ -71,48 +105,41 @@
         [Fact]
         public void TabBuilderAddsRemovesMovesAndEditsTabs()
         {
-            TabStrip strip = new TabStrip();
-            strip.Tabs.Add(new TabItem { ID = "TabItem1", Text = "Tab 1" });
-            strip.Tabs.Add(new TabItem { ID = "TabItem3", Text = "Tab 3" });
+            TabStrip strip = StripWithTabs(1, 3);
 
             bool accepted = EditComponent(strip, dialog =>
             {
                 ListBox list = Find<ListBox>(dialog, "elementsListBox");
-                Find<Button>(dialog, "addButton").PerformClick();
+                Click(dialog, "addButton");
                 // TabItem1 and TabItem3 already exist, so the new tab takes the free number 2, is
                 // appended at index 2 and becomes selected.
-                Assert.Equal(new[] { "TabItem1", "TabItem3", "TabItem2" }, Ids(strip));
+                AssertIds(strip, "TabItem1", "TabItem3", "TabItem2");
                 Assert.Equal("Tab 2", strip.Tabs[2].Text);
                 Assert.Equal(2, list.SelectedIndex);
 
                 // Moving up swaps indices 2 and 1, and the selection follows the moved tab.
-                Find<Button>(dialog, "upButton").PerformClick();
-                Assert.Equal(new[] { "TabItem1", "TabItem2", "TabItem3" }, Ids(strip));
+                Click(dialog, "upButton");
+                AssertIds(strip, "TabItem1", "TabItem2", "TabItem3");
                 Assert.Equal(1, list.SelectedIndex);
                 list.SelectedIndex = 0;
-                Find<Button>(dialog, "downButton").PerformClick();
-                Assert.Equal(new[] { "TabItem2", "TabItem1", "TabItem3" }, Ids(strip));
+                Click(dialog, "downButton");
+                AssertIds(strip, "TabItem2", "TabItem1", "TabItem3");
 
                 PropertyGrid grid = Find<PropertyGrid>(dialog, "_propertyGrid");
                 // After the down move the selection followed TabItem1 from index 0 to 1, so the
                 // grid shows that tab.
                 Assert.Same(strip.Tabs[1], grid.SelectedObject);
-                // Climbing to the root reaches every category, not only the selected item's.
-                GridItem root = grid.SelectedGridItem;
-                while (root.Parent != null)
-                    root = root.Parent;
-                GridItem text = root.GridItems.Cast<GridItem>().SelectMany(category => category.GridItems.Cast<GridItem>())
-                    .First(item => item.Label == "Text");
+                GridItem text = FindGridItem(grid, "Text");
                 // Writing through the descriptor changes the tab object itself, as the next
                 // assertion shows.
                 text.PropertyDescriptor.SetValue(grid.SelectedObject, "Renamed");
                 Assert.Equal("Renamed", strip.Tabs[1].Text);
 
                 list.SelectedIndex = 2;
-                Find<Button>(dialog, "removeButton").PerformClick();
-                Assert.Equal(new[] { "TabItem2", "TabItem1" }, Ids(strip));
+                Click(dialog, "removeButton");
+                AssertIds(strip, "TabItem2", "TabItem1");
 
-                Find<Button>(dialog, "aceptButton").PerformClick();
+                Click(dialog, "aceptButton");
             });
 
             Assert.True(accepted);
@@ -123,13 +150,13 @@
         [Fact]
         public void AnEmptyStripGetsTabItem1AndCancelReturnsFalse()
         {
-            TabStrip strip = new TabStrip();
+            TabStrip strip = StripWithTabs();
             bool accepted = EditComponent(strip, dialog =>
             {
-                Find<Button>(dialog, "addButton").PerformClick();
-                Assert.Equal(new[] { "TabItem1" }, Ids(strip));
+                Click(dialog, "addButton");
+                AssertIds(strip, "TabItem1");
                 Assert.Equal("Tab 1", strip.Tabs[0].Text);
-                Find<Button>(dialog, "cancelButton").PerformClick();
+                Click(dialog, "cancelButton");
             });
             Assert.False(accepted);
             // After cancel the strip has no selected tab, even though a tab was added.
